The tolerant conversions let values that are not usable numbers through, or throw on them. Text such as "NaN" or "Infinity", or a double that already holds such a value, comes back from Dbl unchanged. It then turns into garbage further on: Int("NaN") gives an arbitrary integer and Bool("NaN") gives true. Dec throws on a double beyond the decimal range and drops digits from a large long. Flt turns a huge value into an infinity. These values should give the type's empty value, 0, as every other unreadable input already does, and Dec should keep whole-number precision.

Dbl is the hub that Int, Flt, Bool and part of Dec rely on, so its output decides what the others can produce. It has two paths. Non-string convertible values go through Convert.ToDouble. Strings go through double.TryParse with NumberStyles.Any and the invariant culture. Neither path checks what kind of double comes out. The invariant culture recognises "NaN" and "Infinity", so those strings parse successfully and the NaN or infinity is returned as a real value. A boxed double that is already NaN passes straight through Convert as well. Depending on the runtime, an overflowing string like "1e400" comes back either as a failed parse (0) or as positive infinity, so the result is not even consistent.

These values then do damage downstream. In Int, the guard is d > int.MaxValue || d < int.MinValue, and both comparisons are false for NaN. Execution falls through to (int)Math.Round(NaN), an unchecked conversion whose result is unspecified and typically int.MinValue. Int("NaN") therefore yields a large negative number instead of 0. Bool ends with Dbl(o) != 0, and NaN != 0 is true, so Bool("NaN") is true, which contradicts the idea that unreadable text is empty. Flt casts a double like 1e300 to float and gets an infinity.

Dec has its own problems. Strings are handled well because they are parsed straight to decimal. Every other value goes through (decimal)Dbl(o), and that explicit cast throws OverflowException for NaN, for infinities, and for any double beyond the decimal range, such as 1e30. That breaks the class's promise not to throw. Routing a long through double also loses digits: 12345678901234567L becomes 12345678901234600 after the round trip.

I will fix this at the source. A small private helper will map NaN and both infinities to 0, and both return paths in Dbl will use it. I prefer this to sprinkling double.IsNaN checks into Int, Bool and Flt separately. Every consumer of Dbl benefits at once. Dbl itself then keeps the class's rule that unusable input gives the empty value. After the change, Int("NaN") is 0 through the existing guard, because Dbl already hands it 0. Bool("NaN") is false. Dbl("Infinity") is 0 on every runtime.

For Dec, the natural model is the way Dbl already treats non-strings. A convertible value that is not a string goes through Convert.ToDecimal inside a try, and any failure gives 0. That keeps a long's digits exactly. It turns the OverflowException for a double like 1e30, and the one Convert raises for NaN, into 0. It also covers DBNull, which implements IConvertible and makes Convert throw InvalidCastException, so the result is still 0 as before. Bool and enum inputs convert the same as they did through Dbl. Anything that is not convertible still goes through Dbl's text path, which can produce a large finite double. So I keep a range check before the cast. The check must use >= and <=, because decimal.MaxValue converted to double rounds up to 2^96, which is itself beyond the decimal range, and a strict > would let exactly that value reach a throwing cast.

Flt gets a plain range test against float.MaxValue and float.MinValue, returning 0 beyond it instead of letting the cast produce an infinity. This matches the documented behaviour of Int, where a value outside the range gives 0.

The comments on Int, Dbl, Dec, Flt and Bool describe exact outcomes, so I will adjust each one that becomes false or incomplete. For example, the Bool comment should now list "NaN" among the false texts. Callers will notice these differences: Dbl and Flt return 0 rather than NaN or infinity, Bool("NaN") turns false, Int("NaN") turns 0, and Dec returns 0 instead of throwing and keeps long precision. Apart from Dec on a long or other non-string number, nothing that is a finite, in-range number changes its result.

Tests should pin down Int("NaN") == 0, Bool("NaN") == false, Dbl("Infinity") == 0, Dbl(double.NaN) == 0, Flt(1e300) == 0, Dec(1e30) == 0 without an exception, and Dec(12345678901234567L) == 12345678901234567m exactly. They should also check that Dec(DBNull.Value), Dec(true) and Dec("1,234.5") still give 0, 1 and 1234.5.

@@ -18,7 +18,8 @@
         {
             // A bool counts as 1 or 0. Other values are rounded to the nearest integer, with
             // halves going to the even one: 2.5 gives 2 and 3.5 gives 4. A value outside the int
-            // range gives 0 and does not overflow.
+            // range, and text that is not a finite number such as "NaN" or "Infinity", gives 0 and
+            // does not overflow.
             if (o is bool) return (bool)o ? 1 : 0;
             double d = Dbl(o);
             return d > int.MaxValue || d < int.MinValue ? 0 : (int)Math.Round(d);
@@ -30,26 +31,40 @@
             if (o is bool) return (bool)o ? 1 : 0;
             // Non-string convertible values go through Convert. A value it cannot turn into a
             // number, such as a DateTime, gives 0 and does not throw.
-            if (o is IConvertible && !(o is string)) try { return Convert.ToDouble(o); } catch { return 0; }
+            if (o is IConvertible && !(o is string)) try { return Finite(Convert.ToDouble(o)); } catch { return 0; }
             double d;
             // Strings are read with the invariant culture whatever the server's culture is, so the
-            // comma is a thousands separator: "1,234.5" gives 1234.5.
-            return double.TryParse(Str(o).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+            // comma is a thousands separator: "1,234.5" gives 1234.5. NaN and the infinities,
+            // whether read from text or passed in as a double, give 0.
+            return double.TryParse(Str(o).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? Finite(d) : 0;
+        }
+
+        // NaN and the infinities are no number a page or a row can use, so they count as unreadable.
+        private static double Finite(double d)
+        {
+            return double.IsNaN(d) || double.IsInfinity(d) ? 0 : d;
         }
 
         public static decimal Dec(object o)
         {
             if (o is decimal) return (decimal)o;
             decimal d;
-            // Strings are parsed straight to decimal so that they keep the digits a double would
-            // lose. Everything else goes through Dbl.
+            // Strings are parsed straight to decimal, and other convertible values such as a long
+            // go through Convert.ToDecimal, so that they keep the digits a double would lose. A
+            // value outside the decimal range, or one Convert cannot turn into a number, gives 0.
             if (o is string) return decimal.TryParse(((string)o).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
-            return (decimal)Dbl(o);
+            if (o is IConvertible) try { return Convert.ToDecimal(o); } catch { return 0; }
+            // Everything else goes through Dbl. The bounds are tested with >= and <= because
+            // decimal.MaxValue as a double rounds up to a value the cast would overflow on.
+            double x = Dbl(o);
+            return x >= (double)decimal.MaxValue || x <= (double)decimal.MinValue ? 0 : (decimal)x;
         }
 
         public static float Flt(object o)
         {
-            return (float)Dbl(o);
+            // A value beyond the float range gives 0 rather than an infinity.
+            double d = Dbl(o);
+            return d > float.MaxValue || d < float.MinValue ? 0 : (float)d;
         }
 
         public static DateTime Date(object o)
@@ -72,7 +87,7 @@
             if (o is bool) return (bool)o;
             string s = Str(o).Trim().ToLower();
             // Only these words count as true. Any other text counts by its number, so "no", "off",
-            // "false" and "" are false, while "2" and "-1" are true.
+            // "false", "NaN" and "" are false, while "2" and "-1" are true.
             if (s == "true" || s == "yes" || s == "y" || s == "on") return true;
             return Dbl(o) != 0;
         }
